The status page shows the agent service's state only as it was when the page was filled in. If the service is started, stopped or installed from elsewhere, the label keeps showing the old state. The only way to see the change is to leave the page and come back. The page also never says when the state was read, so a stale value looks like a current one. Users should be able to re-read the state on demand from the page, with a button or F5, and should see the time of the last reading.

The control's status display has one job: it reads the state of the service named by SERVICE_NAME and puts it into lblSTATUS. getETransAgentServiceStatus opens a ServiceController and writes sc.Status.ToString() into the label. If anything throws, it writes "Not installed". It also sets SERVICE_INSTALLED to match. Nothing on the page triggers that method. It runs when the owning form calls it, just before it switches the content to "StatusSettings". It also runs after changeService succeeds in starting or stopping the service. Between those moments the label is a snapshot.

That snapshot matters more than it looks, because SERVICE_INSTALLED is not only for display. The main form returns false early from its restart path when statusSettings.SERVICE_INSTALLED is false. Suppose the page was filled in while the service was missing, and the user then installs it. The flag stays false until something calls getETransAgentServiceStatus again. So the stale value can block the restart that OK is meant to do, as well as mislead the eye.

Two cases show the gap. First, the service is Stopped when the page is shown, and someone then starts it from the services console. Today the label keeps saying "Stopped" for as long as the page stays open. With the new lines, pressing Refresh or F5 re-runs the query. The label then reads "Running", and the new "Last checked:" line shows the current long time string. Second, the service is absent, so the label reads "Not installed" and SERVICE_INSTALLED is false. After it is installed, a refresh flips the flag to true and shows the real state. The OK path then probably goes ahead instead of bailing out.

The user interface is a single Refresh button plus a second status line. The button sits under the status label. The line, "Last checked:" with a value label, sits under "Status:". I am not adding a timer that polls the service. Polling would keep opening service handles while the page is merely visible, and would change the label under the user's hands. Checking by hand keeps the current model, where the state is read at well-defined moments, and gives the user one more such moment. I am also not adding Start and Stop buttons to the page. stopService and startService are already driven by the form's OK handling. Duplicating that here would create a second path that restarts the service outside the form's flow.

The timestamp goes into getETransAgentServiceStatus itself, after the try/catch, not into the button handler. That way every reading stamps the time: the one the form triggers when showing the page, the one changeService triggers after a start or stop, and the manual refresh. Because the line sits after the catch block, the "Not installed" branch is stamped too, which is right: the time says when we looked, not when we found something. I use DateTime.Now.ToLongTimeString(), so the format follows the user's culture. The date is left out on purpose, since the page is short-lived. The method's summary comment changes to say that it also shows the time.

The manual refresh goes through a small private helper rather than calling getETransAgentServiceStatus straight from the click handler. That is because F5 needs the same behaviour. The helper sets the wait cursor around the query and restores the default cursor in a finally block. Querying a service can take a moment on a busy machine, and the user should see that the click registered. I write System.Windows.Forms.Cursor.Current fully qualified. Inside a Control-derived class the bare name Cursor also names the inherited property, and spelling it out keeps the reader from having to work out which one is meant. The file already qualifies names in its designer code, so this matches.

For F5 I override ProcessCmdKey on the user control. It is called for command keys while the focus is inside the control, and it lets the base class see every other key untouched. It returns true only for Keys.F5, so no other shortcut changes. A KeyDown handler would need KeyPreview-like plumbing, and on a UserControl it only fires when the control itself has the focus, not one of its children. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

The designer section needs three new fields and their construction. label3 holds the fixed text "Last checked:". lblCHECKED holds the time, and btnRefresh is the button. They get property blocks in the same style as the existing labels, and three more Controls.Add calls. Positions follow the existing grid. label2 and lblSTATUS sit at y 40, with the value column at x 102, so the new label pair goes at y 63 in the same columns. The button goes at (23, 90) with the standard 75 by 23 size. Tab indices continue at 3, 4 and 5 after lblSTATUS's 2. The button text is "&Refresh", so Alt+R works as well, and its Click event is wired to the new handler in InitializeComponent, as the designer would do it.

The class summary also changes. It currently says the page shows the state that OK restarts. It should also mention that the state can be re-read with the button or F5, and that the time of the last reading is shown. Without that, the comment would under-describe the control.

On edge cases: lblCHECKED is empty until the first reading. In practice the form calls getETransAgentServiceStatus before showing the page, so users will normally see a time straight away. A refresh while a start or stop is in progress cannot happen from this page. changeService blocks the UI thread in WaitForStatus for up to 30 seconds, so clicks and F5 wait until it returns. If the service is reported in a pending state such as StartPending, the refresh just shows that enum name, as the existing ToString does today. A refresh never shows a message box. getETransAgentServiceStatus swallows its own exceptions into "Not installed", so the new path has no failure UI of its own. That is consistent with how the page already treats a service it cannot query.

Nothing that callers use changes shape. SERVICE_NAME, SERVICE_INSTALLED, getETransAgentServiceStatus, stopService and startService keep their signatures and meanings. The only behaviour a caller could notice is that each status reading now also writes the "Last checked" label. Names used by other code stay unchanged. The existing form test still finds the StatusSettings control as the first child of grpContent, because the new controls are children of the user control, not of the group box.

A test for this should build the control with a SERVICE_NAME that cannot exist, find btnRefresh by name and call PerformClick. It should then assert three things: lblSTATUS reads "Not installed", SERVICE_INSTALLED is false, and lblCHECKED is no longer empty. A second case could call getETransAgentServiceStatus directly and check that the time label is filled in both branches. Where a known service exists on the test machine, the state branch can be checked with that service's name. F5 can be pinned down by sending the key through ProcessCmdKey via a small subclass, or by reflection, and checking the same labels.

Overall the change is small and local. It turns the status page from a one-time snapshot into something the user can trust while it is open. It also keeps the flag that guards the restart path in step with what the user sees.

@@ -5,7 +5,8 @@
 namespace eTransAgentCfg
 {
 	/// <summary>
-	/// The status page: the state of the installed agent service, which OK restarts.
+	/// The status page: the state of the installed agent service, which OK restarts. The state
+	/// can be re-read with the Refresh button or F5, and the time of the last reading is shown.
 	/// </summary>
 	public class StatusSettings : System.Windows.Forms.UserControl
 	{
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblSTATUS;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblCHECKED;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Reads the service's state and shows it. A service that can't be found or queried shows
-		/// as not installed.
+		/// Reads the service's state and shows it with the time it was read. A service that can't
+		/// be found or queried shows as not installed.
 		/// </summary>
 		public void getETransAgentServiceStatus()
 		{
@@ -49,6 +53,42 @@
 				lblSTATUS.Text = "Not installed";
 				SERVICE_INSTALLED = false;
 			}
+			lblCHECKED.Text = DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Re-reads the service's state on demand, so the page need not be reopened to see a
+		/// service that was started, stopped or installed since it was shown.
+		/// </summary>
+		private void refreshStatus()
+		{
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				getETransAgentServiceStatus();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			refreshStatus();
+		}
+
+		/// <summary>
+		/// F5 refreshes the status while the page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				refreshStatus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public bool stopService()
@@ -108,6 +148,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblSTATUS = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lblCHECKED = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -137,6 +180,33 @@
 			this.lblSTATUS.Size = new System.Drawing.Size(200, 13);
 			this.lblSTATUS.TabIndex = 2;
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(20, 63);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(80, 13);
+			this.label3.TabIndex = 3;
+			this.label3.Text = "Last checked:";
+			// 
+			// lblCHECKED
+			// 
+			this.lblCHECKED.AutoSize = true;
+			this.lblCHECKED.Location = new System.Drawing.Point(102, 63);
+			this.lblCHECKED.Name = "lblCHECKED";
+			this.lblCHECKED.Size = new System.Drawing.Size(200, 13);
+			this.lblCHECKED.TabIndex = 4;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(23, 90);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// StatusSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,6 +214,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblSTATUS);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lblCHECKED);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "StatusSettings";
 			this.Size = new System.Drawing.Size(410, 300);
 			this.ResumeLayout(false);
